The reply to a Set for an ONU's downstream broadcast queue carries only the echoed MAC. A message no reply was ever read into still holds an address, so callers cannot tell silence from an answer, or from an address assigned by hand. Callers should be able to ask the reply whether it was received, which ONU it named, and whether that is the ONU they asked for. A failed read must not count as a reply or disturb the address already held, and reading must no longer rewrite address objects obtained earlier. Equality and the wire format stay unchanged.

The whole value of this reply is one address. The OLT echoes the MAC of the ONU it has configured, and the requesting side takes a matching echo as the sign that the right device was addressed. So the thing this class must be trustworthy about is where its address came from, and at present it cannot say anything about that.

The constructor puts a new MacAddress into onuMac, for the good reason given in its comment: the property stays non-null and other members can use it directly. The side effect is that a message which has never seen a byte from the OLT looks just like one that has. Both have a usable OnuMac, and neither carries any mark of a reply having been read.

That matters because of how the message is used. The Set request hands a newly constructed response to olt.Send, and SendResult then compares Request.OnuMac with Response.OnuMac. Send probably throws or reports a timeout in its own way when nothing comes back, but that has to be checked there; the message itself offers no second line of defence, and code further away that only holds the response has nothing to ask.

Take a concrete case. I construct a response, read nothing into it, and compare its OnuMac with the OnuMac of a request whose address was also left as a new MacAddress. Under the present lines the two are presumably equal, so silence passes for a confirmation. With the new members, IsReceived is false, ReceivedOnuMac is null and CheckEcho gives NotReceived for that same address, because the question of receipt is settled before any addresses are compared.

The second weakness is in Unpack. It calls OnuMac.Unpack(reader), which fills whatever MacAddress instance the property currently holds. The setter stores the reference it is given, so if a caller assigns its own address object and the message is then unpacked, that caller's object is rewritten under its feet. If the read fails part-way, the address may also be left partly overwritten, depending on how MacAddress reads its bytes.

I want the record of the reply to be a separate field, receivedMac, which is null until a read has finished. A plain boolean beside onuMac is the obvious smaller choice, but it goes wrong as soon as somebody assigns OnuMac after the reply has arrived: the flag would still say received while the address was no longer the one the OLT sent. Clearing the flag in the setter would cover assignment, yet not a change made inside the MacAddress object, which the getter hands out directly. A private copy covers both.

It follows that OnuMac and ReceivedOnuMac can differ, and that is intended. Suppose the reply carries 00 11 22 33 44 55 and someone later assigns an address ending in 66 to OnuMac. Today the message then simply claims 66, and the echoed value is gone. Afterwards OnuMac still gives 66, as any caller of the setter expects, while ReceivedOnuMac gives 55; CheckEcho returns SameOnu for the 55 address and OtherOnu for the 66 one. The comment on OnuMac says that assigning it leaves the received address alone.

CheckEcho returns three outcomes, not a boolean, because the two ways of failing call for different reactions. No reply suggests a retry or a look at the link; a reply naming another ONU suggests crossed messages or a wrong target. Folding both into false would throw away the distinction this work is meant to provide. NotReceived has the value zero, so a default EchoResult never reads as a confirmation.

I let CheckEcho take a MacAddress and not the request message. The address is all it needs, it keeps the check usable when the caller remembers only which ONU it configured, and it avoids tying the response more tightly to the request type. A null argument is a programming mistake and gets an ArgumentNullException, the same treatment the OnuMac setter gives to null. ReceivedOnuMac returns a clone, since handing out the private instance would let a caller alter the very record the class is trying to protect.

In Unpack the order of steps carries the meaning. The earlier receipt is dropped first, so a message object that is reused for a second exchange does not keep reporting the first answer when the second read throws. Then a fresh MacAddress is filled from the reader, and only after that succeeds do onuMac and receivedMac take the result. If the read throws, OnuMac still holds what it held before and IsReceived is false. I pass the same reader on to MacAddress.Unpack and do not buffer the bytes myself, so the bytes are consumed by the same code as today. Whether a short stream makes that method throw is its own business and worth checking, because a silent short read would still count as received.

The one visible difference for existing callers is that Unpack now replaces the address object. Code that fetches OnuMac once, unpacks, and then looks at the old reference would see the old value. SendResult compares through Response.OnuMac, so it gets the new address as it does now. I consider the replacement the safer behaviour, since a reader of a message does not expect an object it passed in earlier to change.

Clone has to carry the receipt along, otherwise a copy of a genuine reply would claim that nothing was received. It clones receivedMac when there is one, in keeping with the existing comment about not sharing a MacAddress between the copy and the source. Equality should stay a matter of content: a reply built by hand for comparison ought to equal one read from the wire with the same address. I state that in the comment on Equals so that nobody later takes it for an oversight.

Tests should pin down the fresh message first: IsReceived false, ReceivedOnuMac null, CheckEcho giving NotReceived even for an address equal to OnuMac. Next, a full unpack giving SameOnu and OtherOnu for the right and wrong address, and the same answers after OnuMac is reassigned or the object it returns is altered. Then a good read followed by one on a reader that throws, expecting the earlier OnuMac with IsReceived false; an address object assigned before Unpack keeping its value; and a clone of a received message still reporting the echo independently of its source.

@@ -7,7 +7,9 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// This class represents the SetOnuDownstreamBroadcastQueue response
+    /// This class represents the SetOnuDownstreamBroadcastQueue response.
+    /// It also records which ONU the reply named when it was read, so that
+    /// an answer can be told from a message that was never filled.
     /// </summary>
     public sealed class SetOnuDownstreamBroadcastQueueResponse
         : PackableBase, MessageFramework.IMessageResponse, IEquatable<SetOnuDownstreamBroadcastQueueResponse>
@@ -20,6 +22,7 @@
             : base()
         {
             // A fresh MacAddress keeps OnuMac non-null, so Pack and Equals can use it directly.
+            // It is only a placeholder: receivedMac stays null until a reply has been read.
             onuMac = new MacAddress();
         }
 
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// An ONU MAC address.  This is the device used in the request to configure.
+        /// Unpack replaces it; assigning it does not change ReceivedOnuMac.
         /// </summary>
         public MacAddress OnuMac
         {
@@ -41,12 +45,69 @@
         UInt16 MessageFramework.IMessagePart.MessageID
         { get { return 152; } }
 
+        #region Received reply
+
+        // The address as the last Unpack read it, or null when no reply has been read.
+        // It is kept apart from onuMac, which callers may assign or alter.
+        private MacAddress receivedMac;
+
+        /// <summary>
+        /// How the ONU named in a reply relates to the ONU that was asked for
+        /// </summary>
+        public enum EchoResult
+        {
+            /// <summary>
+            /// No reply has been read into this message
+            /// </summary>
+            NotReceived = 0,
+
+            /// <summary>
+            /// The reply names the ONU that was asked for
+            /// </summary>
+            SameOnu = 1,
+
+            /// <summary>
+            /// The reply names another ONU
+            /// </summary>
+            OtherOnu = 2
+        }
+
+        /// <summary>
+        /// True when the last Unpack of this message succeeded.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return receivedMac != null; }
+        }
+
+        /// <summary>
+        /// A copy of the ONU MAC address the reply carried, or null when no reply has been read.
+        /// </summary>
+        public MacAddress ReceivedOnuMac
+        {
+            get { return receivedMac == null ? null : receivedMac.Clone(); }
+        }
+
+        /// <summary>
+        /// Checks whether the reply that was read names the requested ONU
+        /// </summary>
+        /// <param name="requested">The ONU MAC address the Set request was sent for</param>
+        /// <returns>NotReceived when no reply has been read, whatever OnuMac holds</returns>
+        public EchoResult CheckEcho(MacAddress requested)
+        {
+            if (requested == null) throw new System.ArgumentNullException();
+            if (receivedMac == null) return EchoResult.NotReceived;
+            return requested.Equals(receivedMac) ? EchoResult.SameOnu : EchoResult.OtherOnu;
+        }
+        #endregion
+
 
 
         #region IEquatable<SetOnuDownstreamBroadcastQueueResponse> Members
 
         /// <summary>
-        /// Checks whether two SetOnuDownstreamBroadcastQueueResponse messages are equal
+        /// Checks whether two SetOnuDownstreamBroadcastQueueResponse messages are equal.
+        /// Only OnuMac counts, not whether either message was received.
         /// </summary>
         public bool Equals(SetOnuDownstreamBroadcastQueueResponse other)
         {
@@ -74,7 +135,14 @@
         /// <param name="reader"></param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            OnuMac.Unpack(reader);
+            // The earlier reply is forgotten first, so a failed read cannot pass for a new answer.
+            receivedMac = null;
+            // A fresh address is filled, so a failed read leaves OnuMac as it was
+            // and an address object assigned by a caller is never overwritten.
+            var mac = new MacAddress();
+            mac.Unpack(reader);
+            onuMac = mac;
+            receivedMac = mac.Clone();
         }
         #endregion
 
@@ -104,6 +172,8 @@
             var result = new SetOnuDownstreamBroadcastQueueResponse();
             // The MAC is cloned so the copy and this message do not share one MacAddress instance.
             result.OnuMac = OnuMac.Clone();
+            // A copy of a received reply still counts as received.
+            if (receivedMac != null) result.receivedMac = receivedMac.Clone();
             return result;
         }
 
